A demand response comes back as loose facts: whether it is valid, whether it was chosen, whether the demand passed review, when the demand lapses and when the date starts. Nothing says whether it can still be chosen, or whether it belongs to the demand and response type that were asked about, so each page must work that out alone. Let the models answer both for a given moment, with the reason when choosing is no longer possible. A valid chosen response stays chosen after the deadlines, and unset times set no limit. Existing members and the transferred data stay unchanged.

The return model carries everything needed to judge a response, but only as separate values. IsChoose, Status and PublishStatus are booleans, DatingTime and EndTime are plain dates, and none of them refers to another. A page that wants to offer a choose button has to combine five members itself, and has to decide by itself which of them wins when two disagree.

That combination is easy to get partly right. The recommended-user page tests obj.Status and then opens OrderPay with its own _demandId and the ResponsId from the answer. From that line alone, a response to a demand that has already lapsed would go forward as long as Status is true. The page may have other checks that I should look at before wiring anything in, but the model gives it no help today.

The second gap is on the request side. Both request models hold demandId and Type, and the answer holds DemandId and ResponsType, so the two can be compared. Nothing does so in the models. A page that keeps its demand id separately and takes only the response id from the answer relies on the two belonging together.

I put the judgement on the models because it uses only their own values. A helper in a page would be repeated by the next page, and a service method would suggest a round trip for something the client already holds. The one outside input is the current moment, which I take as a parameter. That keeps the result repeatable in a test and lets the caller pick the clock.

A single yes or no is not enough. A page that greys out a button probably wants to say why, and "the demand has lapsed" differs from "someone was already chosen". So GetPhase returns a DemandResponsePhase with six values: Open, Chosen, Invalid, Unpublished, Expired and DatingStarted. CanChoose is the short form for callers that only need the yes or no, and it is defined as the phase being Open, so the two cannot drift apart.

The order of the checks matters most. Status comes first, because an invalid response should not be offered whatever else it says, even if it was once chosen. IsChoose comes next, ahead of review and both dates, since a choice already made does not become undone when the demand's deadline passes. Only a response that is valid and not yet chosen is then measured against PublishStatus, EndTime and DatingTime.

Take a response with Status true, IsChoose false, PublishStatus true, EndTime 18:00 and DatingTime 20:00 on the same day. At 17:59 the present model offers those five values and no conclusion; with the new methods GetPhase gives Open and CanChoose gives true. At 18:00 exactly it gives Expired and false, because the comparison is now >= EndTime. If IsChoose were true at 18:00 instead, the phase would be Chosen, and CanChoose would still be false because there is nothing left to choose.

When both deadlines have passed, Expired is reported before DatingStarted. With the same values at 21:00 both tests are true and the answer is Expired. I prefer that order because the demand's own lapse time is the more direct reason. DatingStarted then covers the case where EndTime is missing or lies after the date itself, for instance EndTime 22:00 with DatingTime 20:00 and a current time of 21:00.

DatingTime and EndTime are not nullable, so a value the server never fills arrives as default(DateTime), the year 1. A bare comparison would call every such response expired. I treat that default as "no limit given" in both date checks. A response with neither date set and the other conditions met is therefore Open at any moment, which matches having no known reason to refuse it. Making the two properties nullable would say this more openly, but it would alter the type that existing code reads and assigns.

The booleans have no such escape: a field that is never filled reads as false. For Status that gives Invalid, and for PublishStatus it gives Unpublished. The present comments name these members without saying what true means. The page's use of obj.Status supports true as the good case; for PublishStatus I infer from the name and its review comment that true probably means passed. I write both meanings into the comments, because GetPhase now depends on them. Whether the server always fills PublishStatus still has to be checked before a page relies on the result.

I make all of this methods and not read-only properties. The stub server builds DemandResponseReturnModel objects, and they are probably turned into JSON, where a computed property would usually appear as an additional field. Methods leave that data alone. The cost is that a XAML binding cannot point at a method directly, so a page or view model would have to call it and expose the result. Since the answer needs a moment as input, a property would not suit it well anyway.

For the match, IsAnsweredBy sits on each request model and compares the demand id and the response type. A request for demand 7 answered with DemandId 7 and the same type gives true; an answer with DemandId 8, or with the other type, gives false. I repeat the one-line method in both classes instead of introducing a shared base, because a base class would move existing properties for very little gain. The recommendation request also has ResponseUserId, but the match leaves it out, and the comment on the method states exactly what is compared.

The clock deserves care. DateTime comparison ignores Kind, so a UTC moment compared with local times from the server would be wrong by the offset without any error. I say in the comment on GetPhase that the moment must use the same time zone as the demand's times. Converting inside the model would mean guessing which zone the server sends. Nothing calls the new methods yet, so existing pages behave as they do now until they are switched over.

Tests should pin the precedence and the edges. One response should be walked through each of the six phases, with the exact instant of EndTime and of DatingTime counted as past. Further cases are a chosen response after both dates staying Chosen, an invalid chosen response giving Invalid, and default dates never closing a response. For the match, a differing demand and a differing type should each fail on their own. Serializing a return model and comparing its field names with today's would guard the transferred data.

@@ -21,6 +21,13 @@
         /// </summary>
         public PageModel Page { get; set; }
 
+        /// <summary>
+        /// 返回的响应是否对应本次请求（需求Id和响应类型一致）
+        /// </summary>
+        public bool IsAnsweredBy(DemandResponseReturnModel response)
+        {
+            return response.DemandId == demandId && response.ResponsType == Type;
+        }
     }
 
     /// <summary>
@@ -46,7 +53,45 @@
         /// </summary>
         public PageModel Page { get; set; }
 
-
+        /// <summary>
+        /// 返回的响应是否对应本次请求（只比较需求Id和响应类型）
+        /// </summary>
+        public bool IsAnsweredBy(DemandResponseReturnModel response)
+        {
+            return response.DemandId == demandId && response.ResponsType == Type;
+        }
+
+    }
+
+    /// <summary>
+    /// 需求响应所处阶段
+    /// </summary>
+    public enum DemandResponsePhase
+    {
+        /// <summary>
+        /// 可以选择
+        /// </summary>
+        Open = 0,
+        /// <summary>
+        /// 已被选择
+        /// </summary>
+        Chosen = 1,
+        /// <summary>
+        /// 响应无效
+        /// </summary>
+        Invalid = 2,
+        /// <summary>
+        /// 需求未通过审核
+        /// </summary>
+        Unpublished = 3,
+        /// <summary>
+        /// 需求已失效
+        /// </summary>
+        Expired = 4,
+        /// <summary>
+        /// 约会时间已到
+        /// </summary>
+        DatingStarted = 5
     }
 
     /// <summary>
@@ -67,11 +112,11 @@
         /// </summary>
         public DateTime ResponseTime { get; set; }
         /// <summary>
-        /// 需求方是否已选择
+        /// 需求方是否已选择（有效响应被选择后，不再受失效时间和约会时间影响）
         /// </summary>
         public bool IsChoose { get; set; }
         /// <summary>
-        /// 响应状态
+        /// 响应状态 true-有效 false-无效
         /// </summary>
         public bool Status { get; set; }
         /// <summary>
@@ -91,6 +136,13 @@
         /// </summary>
         public DateTime DatingTime { get; set; }
         /// <summary>
+        /// 约会时间是否已到，未设置约会时间时视为未到
+        /// </summary>
+        public bool IsDatingStarted(DateTime now)
+        {
+            return DatingTime != default(DateTime) && now >= DatingTime;
+        }
+        /// <summary>
         /// 约会地点
         /// </summary>
         public string DatingAddress { get; set; }
@@ -135,7 +187,14 @@
         /// </summary>
         public DateTime EndTime { get; set; }
         /// <summary>
-        ///需求审核状态
+        /// 需求是否已失效，未设置失效时间时视为未失效
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return EndTime != default(DateTime) && now >= EndTime;
+        }
+        /// <summary>
+        ///需求审核状态 true-已通过 false-未通过
         /// </summary>
         public bool PublishStatus { get; set; }
         /// <summary>
@@ -143,6 +202,38 @@
         /// </summary>
         public bool IsPubPersnolInfo { get; set; }
 
+        /// <summary>
+        /// 响应在指定时间所处的阶段，now须与需求的各时间使用同一时区
+        /// </summary>
+        public DemandResponsePhase GetPhase(DateTime now)
+        {
+            if (!Status)
+            {
+                return DemandResponsePhase.Invalid;
+            }
+            if (IsChoose)
+            {
+                return DemandResponsePhase.Chosen;
+            }
+            if (!PublishStatus)
+            {
+                return DemandResponsePhase.Unpublished;
+            }
+            if (IsExpired(now))
+            {
+                return DemandResponsePhase.Expired;
+            }
+            return IsDatingStarted(now) ? DemandResponsePhase.DatingStarted : DemandResponsePhase.Open;
+        }
+
+        /// <summary>
+        /// 响应在指定时间是否仍可选择
+        /// </summary>
+        public bool CanChoose(DateTime now)
+        {
+            return GetPhase(now) == DemandResponsePhase.Open;
+        }
+
 
     }
 }
